The shop can only show a weapon with the parts the player already has installed, or with its base parts if the weapon is not owned. A player browsing upgrades cannot see what a sight, muzzle or magazine would look like on the gun, or how a part would change the stats, before paying for it. The shop should be able to preview one upgrade on the shown weapon: the model shows that part and the shown stats include it, the player's inventory stays untouched, and the normal view comes back when the preview is cleared or another weapon is shown.

Today the displayed weapon has only one source of truth for its parts: the player's inventory. In CreateWeapon, each of the sight, muzzle and magazine sections starts idx at -1, asks inventory.HasItem for the weapon, and if it is owned takes inventory.GetUpgradeForItem for that type. A non-negative idx picks upgradeSet.GetUpgrade(idx), and anything else falls back to GetBaseUpgrade. RecalShowedWeaponConfig, which Update runs every frame, goes over upgrade types 1 to 9 and combines whatever GetUpgradeForItem returns for m_showedWeaponName. So the model and the stats can only ever reflect what is installed.

That is the gap for a shop. To show a part the player has not bought, something would have to write to the inventory, and that would be wrong for a preview. What I want instead is a single, temporary override: one weapon, one upgrade type, one index. When it applies, it takes the place of the inventory lookup both in the model building and in the stats combination. Everything else stays as it is.

I will store the override as three fields: the weapon name it belongs to, the upgrade type, and the index. A null weapon name means no preview. Tying it to a weapon name matters because CreateWeapon builds primary, secondary and extra models. A preview chosen for the shown gun must not leak into the model of another slot when that slot is rebuilt later. A private check, IsPreviewingUpgrade(weapon_name, upgrade_type), answers whether the override applies to a given name and type. Both the model path and the stats path use it, so the two cannot disagree.

For CreateWeapon, the three index blocks are the same apart from the type. I will fold them into one helper, GetDisplayedUpgradeIndex(inventory, weapon_name, upgrade_type). It returns the preview index when the preview applies, otherwise the installed index when the weapon is owned, otherwise -1. The rest of each section reads idx exactly as before, so the -1 fallback to the base part and the asset swapping are unchanged. The helper is keyed on weaponInfo.WeaponName, as the current blocks are, so behaviour without a preview is identical. I also correct the comment on the sight index and the summary of CreateWeapon, since "installed upgrade when owned, otherwise base" is no longer the whole story.

In RecalShowedWeaponConfig, the installed_part line becomes a choice. If the preview applies to m_showedWeaponName and the current upgrade_type, it uses the preview index. Otherwise it uses the same GetUpgradeForItem call as now. I keep the existing lack of a HasItem check there, because changing that would alter stats for unowned weapons outside of previews. The summary above the method mentions the inventory as the index source, so it needs a small correction too.

The public side is PreviewUpgrade(upgrade_type, index) and ClearUpgradePreview(), plus two read-only properties so the shop UI can tell whether a preview is active and for which type. PreviewUpgrade returns a bool rather than throwing. It rejects the call when no weapon has been shown yet, that is when the config table or name is still empty. It also rejects a negative index, a type with no upgrade set in m_showedWeaponConfigTable, or an index for which GetUpgrade returns null. I check the set on purpose. CreateWeapon calls upgradeSet.GetUpgrade(idx) without a null check whenever idx is above -1, so a preview on a type without a set would otherwise crash while the model is built. Whether GetUpgrade tolerates an index past the end still has to be checked; the null test is the contract the file already relies on in Recal.

To redisplay, PreviewUpgrade calls the existing SetShowedWeapon(m_showedWeaponName). That path already destroys the cached model for the matching slot, rebuilds it through CreateWeapon, activates it, reloads the config table and recomputes the stats. It works for primary, secondary and extra alike, because an extra weapon's name is in neither slot and so lands in the extra branch again. I prefer this to a separate rebuild routine because the slot bookkeeping, hiding the other two models and toggling the panels, lives in one place already.

That reuse shapes when the preview is dropped. SetShowedWeapon(string) is also what ShopUIController and SwapGunTo call when the user picks a different gun. So at its top I clear the preview only when the requested name differs from the preview's weapon. Rebuilding the same weapon keeps the preview, which is exactly what PreviewUpgrade needs. Switching to another gun discards it. ClearUpgradePreview resets the fields and, if the previewed weapon is the one on display, rebuilds it so the installed parts come back. If another weapon is shown, there is nothing to redraw.

An example with a sight. Say the player owns the shown weapon with sight index 0 installed, and the table's sight set has configs at 0, 1 and 2. Today CreateWeapon gets idx 0 and attaches the model for upgrade 0, and Recal combines config 0. After PreviewUpgrade(Sight, 2), GetDisplayedUpgradeIndex returns 2 for the sight, while the muzzle and magazine still get their installed indices. Recal combines config 2 for the sight and the inventory values for every other type. After ClearUpgradePreview, both go back to 0.

An example with an unowned weapon shown as the extra weapon. Today idx stays -1 for every part, so the base sight, muzzle and magazine are attached. With a preview of muzzle index 1, the muzzle section gets idx 1 and attaches that muzzle, while sight and magazine still use their base parts. In Recal, the muzzle type combines config 1 rather than whatever GetUpgradeForItem reports for an item the player lacks.

A preview of a type that has no part model, such as a barrel, still passes validation if the table has a set for it. It only changes the stats, because CreateWeapon swaps models for sight, muzzle and magazine alone. The rebuild is then a little wasteful but harmless. A preview of enum value 0 would probably have no visible effect, since Recal starts at 1. I leave that alone rather than guess what value 0 means.

The existing callers are unaffected. ShopUIController's SetShowedWeapon(weapon_name) call, the ShowedPart property, GetUpgradePartLookAngleAndPos and the DisplaySlot checks behave exactly as before while no preview is active, and with none set every index comes from the same inventory calls. No stored data changes: the preview lives only in this component and is never written to PlayerData.

A test should pin down several things. First, with no preview, CreateWeapon and RecalShowedWeaponConfig give the same indices as the inventory. Second, a valid preview changes the part model and ShowedWeaponConfig for only that type. Third, an invalid type or index returns false and leaves the shown weapon untouched. Fourth, showing a different weapon drops the preview, so switching back shows the installed parts. Fifth, ClearUpgradePreview restores the installed part on the shown model. It is also worth checking that a preview made on the primary gun does not appear when the secondary gun is rebuilt.

I keep the fields private and add only the two properties plus the two public methods. That way the shop UI can drive the feature without reaching into the index logic, and the three rebuilt index sections stay one line each.

@@ -42,6 +42,16 @@
 	/// </summary>
 	string m_extraWeaponName;
 
+	/// <summary>
+	/// Upgrade shown in place of the installed one, for one weapon and one upgrade type only. A
+	/// null weapon name means nothing is previewed; the inventory is never touched by a preview.
+	/// </summary>
+	string m_previewWeaponName;
+
+	RangedWeaponConfig.eUpgradeType m_previewUpgradeType;
+
+	int m_previewUpgradeIndex = -1;
+
 	public enum eDisplayWeaponSlot
 	{
 		Primary,
@@ -76,6 +86,8 @@
 	}
 	public RangedWeaponConfig.eUpgradeType ShowedPart {set{m_showedPartType = value;}get{return m_showedPartType;}}
 	public string ExtraWeaponName{get{return m_extraWeaponName;}}
+	public bool HasUpgradePreview{get{return m_previewWeaponName != null;}}
+	public RangedWeaponConfig.eUpgradeType PreviewedUpgradeType{get{return m_previewUpgradeType;}}
 	/// <summary>
 	/// Shop part category currently selected; Awake overwrites this Barrel default with the value
 	/// saved in player data.
@@ -109,6 +121,14 @@
 	//set weapon display with name of the weapon 
 	public void SetShowedWeapon(string weapon_name)
 	{
+		// A preview belongs to one weapon; showing any other weapon drops it, while rebuilding
+		// the previewed weapon itself keeps it.
+		if(m_previewWeaponName != null && !string.Equals(weapon_name, m_previewWeaponName))
+		{
+			m_previewWeaponName = null;
+			m_previewUpgradeIndex = -1;
+		}
+
 		// A name equal to the primary slot's weapon is checked first, so a weapon found in both
 		// slots is shown as primary.
 		string primaryWeapon = PlayerData.Instance.GetWeaponForSlot(PlayerData.eWeaponSlot.Primary);
@@ -241,7 +261,8 @@
 
 	/// <summary>
 	/// Starts from the combined base data and folds in one installed upgrade per type. Example: for
-	/// i = 0 the type is (eUpgradeType)1, the inventory gives the installed index for that type,
+	/// i = 0 the type is (eUpgradeType)1, the inventory gives the installed index for that type
+	/// (or the preview index, if that type is being previewed on the shown weapon),
 	/// the table's upgrade set turns that index into a config, and Combine merges it in. Types with
 	/// no upgrade set, or no config at that index, are skipped.
 	/// </summary>
@@ -254,7 +275,15 @@
 		for(int i = 0 ; i < 9 ; i ++ )
 		{
 			RangedWeaponConfig.eUpgradeType upgrade_type = (RangedWeaponConfig.eUpgradeType)(1+i);
-			int installed_part = PlayerData.Instance.WeaponInventory.GetUpgradeForItem(m_showedWeaponName,upgrade_type);
+			int installed_part;
+			if(IsPreviewingUpgrade(m_showedWeaponName, upgrade_type))
+			{
+				installed_part = m_previewUpgradeIndex;
+			}
+			else
+			{
+				installed_part = PlayerData.Instance.WeaponInventory.GetUpgradeForItem(m_showedWeaponName,upgrade_type);
+			}
 
 			RangedWeaponUpgradeSet upgrade_set = m_showedWeaponConfigTable.GetUpgradeSet(upgrade_type);
 			if(upgrade_set != null)
@@ -273,6 +302,76 @@
 	{
 		SetShowedWeapon(weapon_name);
 	}
+
+	/// <summary>
+	/// Shows the shown weapon with the upgrade at index for upgrade_type instead of the installed
+	/// one, rebuilding its model and stats. Returns false, changing nothing, if no weapon is shown
+	/// or the table has no upgrade for that type and index.
+	/// </summary>
+	public bool PreviewUpgrade(RangedWeaponConfig.eUpgradeType upgrade_type, int index)
+	{
+		if(m_showedWeaponConfigTable == null || string.IsNullOrEmpty(m_showedWeaponName) || index < 0)
+		{
+			return false;
+		}
+		RangedWeaponUpgradeSet upgrade_set = m_showedWeaponConfigTable.GetUpgradeSet(upgrade_type);
+		if(upgrade_set == null || upgrade_set.GetUpgrade(index) == null)
+		{
+			return false;
+		}
+
+		m_previewWeaponName = m_showedWeaponName;
+		m_previewUpgradeType = upgrade_type;
+		m_previewUpgradeIndex = index;
+
+		SetShowedWeapon(m_showedWeaponName);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the preview and, if the previewed weapon is still shown, rebuilds it with its
+	/// installed parts.
+	/// </summary>
+	public void ClearUpgradePreview()
+	{
+		if(m_previewWeaponName == null)
+		{
+			return;
+		}
+		string weapon_name = m_previewWeaponName;
+		m_previewWeaponName = null;
+		m_previewUpgradeIndex = -1;
+
+		if(string.Equals(weapon_name, m_showedWeaponName))
+		{
+			SetShowedWeapon(weapon_name);
+		}
+	}
+
+	bool IsPreviewingUpgrade(string weapon_name, RangedWeaponConfig.eUpgradeType upgrade_type)
+	{
+		return m_previewWeaponName != null
+			&& string.Equals(weapon_name, m_previewWeaponName)
+			&& upgrade_type == m_previewUpgradeType;
+	}
+
+	/// <summary>
+	/// Index of the upgrade to show for a part: the preview index if that part is previewed on
+	/// this weapon, else the installed index if the player owns the weapon, else -1 for the base
+	/// upgrade.
+	/// </summary>
+	int GetDisplayedUpgradeIndex(Inventory inventory, string weapon_name, RangedWeaponConfig.eUpgradeType upgrade_type)
+	{
+		if(IsPreviewingUpgrade(weapon_name, upgrade_type))
+		{
+			return m_previewUpgradeIndex;
+		}
+		if(inventory.HasItem(weapon_name))
+		{
+			return inventory.GetUpgradeForItem(weapon_name, upgrade_type);
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Builds the model of whatever weapon the player has in the given slot.
@@ -284,8 +383,9 @@
 	
 	/// <summary>
 	/// Instantiates the weapon's model from Resources, returning null if the asset data or the
-	/// model is missing. For sight, muzzle and magazine in turn, it picks the installed upgrade
-	/// when the player owns the weapon and otherwise the base upgrade, then swaps in that part's
+	/// model is missing. For sight, muzzle and magazine in turn, it picks the previewed upgrade
+	/// if that part is being previewed on this weapon, else the installed upgrade when the player
+	/// owns the weapon and otherwise the base upgrade, then swaps in that part's
 	/// model at its hot spot or removes the part if there is none. Last, it names the object, adds
 	/// display parts and places it at ShopGunLocator.
 	/// </summary>
@@ -323,13 +423,9 @@
 		//show sight
 		RangedWeaponUpgradeSet upgradeSet = weaponInfo.ConfigData.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Sight);
 		RangedWeaponConfig upgradeConfig = null;
-		// Staying at -1 means the weapon isn't in the inventory, so the base sight is used instead
-		// of an installed index.
-		int idx = -1;
-		if(inventory.HasItem(weaponInfo.WeaponName))
-		{
-			idx = inventory.GetUpgradeForItem( weaponInfo.WeaponName, RangedWeaponConfig.eUpgradeType.Sight);
-		}
+		// Staying at -1 means the weapon isn't in the inventory and no sight is being previewed,
+		// so the base sight is used instead of an installed index.
+		int idx = GetDisplayedUpgradeIndex(inventory, weaponInfo.WeaponName, RangedWeaponConfig.eUpgradeType.Sight);
 		
 		if(idx > -1){
 			upgradeConfig = upgradeSet.GetUpgrade(idx);
@@ -363,11 +459,7 @@
 		//show muzzle
 		upgradeSet = weaponInfo.ConfigData.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Muzzle);
 		 upgradeConfig = null;
-		 idx = -1;
-		if(inventory.HasItem(weaponInfo.WeaponName))
-		{
-			idx = inventory.GetUpgradeForItem( weaponInfo.WeaponName, RangedWeaponConfig.eUpgradeType.Muzzle);
-		}
+		idx = GetDisplayedUpgradeIndex(inventory, weaponInfo.WeaponName, RangedWeaponConfig.eUpgradeType.Muzzle);
 		
 		if(idx > -1){
 			upgradeConfig = upgradeSet.GetUpgrade(idx);
@@ -399,11 +491,7 @@
 		//show magazine
 		upgradeSet = weaponInfo.ConfigData.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Magazine);
 		upgradeConfig = null;
-		idx = -1;
-		if(inventory.HasItem(weaponInfo.WeaponName))
-		{
-			idx = inventory.GetUpgradeForItem( weaponInfo.WeaponName, RangedWeaponConfig.eUpgradeType.Magazine);
-		}
+		idx = GetDisplayedUpgradeIndex(inventory, weaponInfo.WeaponName, RangedWeaponConfig.eUpgradeType.Magazine);
 		if(idx > -1){
 			upgradeConfig = upgradeSet.GetUpgrade(idx);
 		}else{
